A data set query can call another data set, and nothing stops such calls from leading back to where they started, either directly or through a second data set. Determining the columns or column types of such a call then has no end, and the process can die with a stack overflow instead of telling the modeler what is wrong. Reading the columns of a recursive call should always finish, with the repeated call contributing no columns. Error checking should report an error at the call that spells out the chain of data sets involved. Calls without recursion must behave as before.

OqlQueryCall gets its columns by resolving the data set and, when the source is an OqlDataSetSource, asking the query behind it with query.Query.GetColumns(context). The only condition on that step is that the query is not null and that IsValid is true. Nothing remembers that the columns of this data set are already being read further up the stack. If the called query contains a call itself, that call probably answers GetColumns in the same way, so the descent is as deep as the chain of calls, and a chain that closes on itself has no bottom.

Take a data set Sales.Orders whose query selects from a call to Sales.Orders. Under the present lines GetColumns resolves the data set, finds the OQL source, and asks the same query for its columns, which brings it back to the same call. The state on each round is identical, so no round can decide to stop. In .NET that ends in a stack overflow, which cannot be caught, so the whole process goes down because of one badly written query.

GetColumnTypes has the same shape one step removed. It resolves the data set and adds whatever dataSet.Source.GetColumnTypes() returns. For an OQL source that method probably works out the types from the query and so reaches nested calls too. I have not confirmed how the source does it, but guarding both entry points costs little, and guarding only one would leave a mixed path open, where columns lead to types and types lead back to columns.

CheckForErrors is where the modeler ought to hear about this, and today it reports only an unknown data set. A recursive call resolves perfectly well, so it passes that test silently. The information is needed in two forms, then: the reading methods must stop, and the check must be able to say why.

The core of the solution is a list of the calls being read on the current thread. Both reading methods enter the call before descending and leave it in a finally block. If the name is already in the list, entering fails and the method returns an empty list. That result fits the existing contract, because an unresolved data set already gives an empty list, so whoever consumes the result must already cope with having no columns.

I considered passing the chain down as a parameter. GetColumns and GetColumnTypes are overrides, though, so that would change the signature on the base class and every other sub-query, and GetColumnTypes goes through the data set source, which has its own signature. A thread-static list keeps the matter inside this class. It has to be per thread, since two threads reading the same data set at once are not recursing, and a shared list would report them as if they were.

A plain depth limit would be shorter, but it picks an arbitrary number, could reject a long and legitimate chain, and could not say which data sets form the loop. The loop itself is the useful part of the message, since with three or four data sets involved it is hard to find by reading the queries one at a time.

For the entries I choose the qualified name rather than the resolved IDataSet. Comparing objects would rely on Resolve handing back the same instance every time, which is likely but not something this class establishes. The name comes from the two tokens, the same text the constructor passes to DataSetIdentifier.FromString, so I put that expression in one private property and use it in both places. GetColumns passes its context on unchanged to the nested query, so within one descent the same name should mean the same data set. Even if two spellings of a name resolved to one data set, there are only finitely many spellings, so the descent still ends, merely a round later.

With that in place, checking the call in Sales.Orders goes as follows. The check clears the recorded recursion and reads the columns. Sales.Orders is entered, its query asks the nested call, and that call finds Sales.Orders at index 0. It records "Sales.Orders -> Sales.Orders" and returns nothing. The outer read completes with whatever the query can still say about its columns, and the check adds an error on the range of the call that ends with that chain.

For a loop of two, let Sales.Orders call Sales.Totals and Sales.Totals call Sales.Orders. Checking the call to Sales.Totals enters Sales.Totals, then Sales.Orders, then meets Sales.Totals again, and the recorded text is "Sales.Totals -> Sales.Orders -> Sales.Totals". When a third data set calls into such a loop from outside, its own name is not part of the chain, because the chain starts at the index where the repeated name was first entered. That call is still reported, which is right, since its columns depend on a loop, while the text points at the data sets that actually need repair.

The case to be careful with is repetition that is not recursion. A query that calls Sales.Orders twice side by side, or reaches it along two separate branches, must stay clean. Because every successful entry is undone in finally, the first read has left the list before the second begins, so the name is not found. The same finally keeps the list correct if reading throws halfway; without it, one exception would leave a name behind and make every later read of that data set on the thread come back empty.

The check now does real work, so I limit it. It reads columns only when the source is an OqlDataSetSource, because a source that runs no query cannot lead back to a call. That also means the check does not itself go straight into the reading of other source kinds for a data set that has nothing to find. The price is one additional column read for each call to an OQL data set, which is the same read that using those columns needs anyway. The unknown data set message keeps its text, and the arguments are checked after either outcome.

There are limits. The check finds recursion only where reading columns or types actually goes, so a call placed in a part of a query that contributes no columns may go unreported, though it does not cause the endless descent either. I also want to confirm what IsValid takes in. If it only reflects parsing, both data sets in a loop get the error; if it also counted errors from this check, the second one might stay quiet once the first is marked invalid. The parser creates this class from two tokens, and SubQueryExpr tests for its type; neither is affected.

Tests should pin down the direct loop and the loop of two, for GetColumns, GetColumnTypes and the error with its chain. They should also cover two side-by-side calls to one data set giving full columns and no error, and an outer data set calling into a loop, where the chain names only the loop. A last one should read a recursive data set and then a healthy one on the same thread, to show that nothing is left behind between reads.

@@ -4,7 +4,8 @@
  * writes quoted names back to the tokens when the data set is renamed. Each pass handles the data
  * set first and then forwards to the argument expressions. The data set is resolved against the
  * context each time its column types or columns are needed, and an unresolved data set yields an
- * empty list rather than an error.
+ * empty list rather than an error. A call that leads back to a data set that is still being read
+ * also yields an empty list, and CheckForErrors reports the chain of calls.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 {
     public class OqlQueryCall : SubQuery
     {
+        // Qualified names of the data sets being read on this thread, outermost first. Null until
+        // the first call is read.
+        [ThreadStatic]
+        private static List<string> activeCalls;
+        // The first recursion met since CheckForErrors last cleared it, as a chain of names.
+        [ThreadStatic]
+        private static string firstRecursion;
         private readonly IToken moduleNameToken;
         private readonly IToken dataSetNameToken;
         private readonly DataSetIdentifier dataSetId;
@@ -35,6 +43,13 @@
                 return this.dataSetId;
             }
         }
+        private string QualifiedName
+        {
+            get
+            {
+                return OqlQueryCall.GetTokenText(this.moduleNameToken) + "." + OqlQueryCall.GetTokenText(this.dataSetNameToken);
+            }
+        }
         internal List<Expr> Arguments
         {
             get
@@ -48,7 +63,7 @@
             this.dataSetNameToken = dataSetNameToken;
             // Quotes are stripped first, so the tokens "Sales" and "Orders" give the identifier
             // text Sales.Orders.
-            this.dataSetId = DataSetIdentifier.FromString(OqlQueryCall.GetTokenText(moduleNameToken) + "." + OqlQueryCall.GetTokenText(dataSetNameToken));
+            this.dataSetId = DataSetIdentifier.FromString(this.QualifiedName);
             this.dataSetId.Changed += delegate
             {
                 // Names are written back wrapped in double quotes, the token form that
@@ -77,11 +92,22 @@
         }
         internal override void CheckForErrors(IHasContext context, ErrorCollection errors)
         {
-            // An unknown data set is reported, but the arguments are still checked, so both kinds
-            // of error can appear together.
-            if (this.dataSetId.Resolve(context) == null)
+            // An unknown or recursively called data set is reported, but the arguments are still
+            // checked, so both kinds of error can appear together.
+            IDataSet dataSet = this.dataSetId.Resolve(context);
+            if (dataSet == null)
             {
                 errors.LegacyAddError("Unknown " + Description.TypeAndName(this.dataSetId, true, true) + ".", base.Range);
+            }
+            else if (dataSet.Source is OqlDataSetSource)
+            {
+                // Reading the columns follows the nested calls and records the first recursion.
+                OqlQueryCall.firstRecursion = null;
+                this.GetColumns(context);
+                if (OqlQueryCall.firstRecursion != null)
+                {
+                    errors.LegacyAddError("The columns of " + Description.TypeAndName(this.dataSetId, true, true) + " cannot be determined because of the recursive call " + OqlQueryCall.firstRecursion + ".", base.Range);
+                }
             }
             foreach (Expr current in this.arguments)
             {
@@ -94,11 +120,36 @@
             IDataSet dataSet = this.dataSetId.Resolve(context);
             if (dataSet != null)
             {
-                list.AddRange(dataSet.Source.GetColumnTypes());
+                if (this.EnterCall())
+                {
+                    try
+                    {
+                        list.AddRange(dataSet.Source.GetColumnTypes());
+                    }
+                    finally
+                    {
+                        OqlQueryCall.LeaveCall();
+                    }
+                }
             }
             return list;
         }
         internal override List<OqlColumn> GetColumns(IHasContext context)
+        {
+            if (!this.EnterCall())
+            {
+                return new List<OqlColumn>();
+            }
+            try
+            {
+                return this.ReadColumns(context);
+            }
+            finally
+            {
+                OqlQueryCall.LeaveCall();
+            }
+        }
+        private List<OqlColumn> ReadColumns(IHasContext context)
         {
             List<OqlColumn> list = new List<OqlColumn>();
             IDataSet dataSet = this.dataSetId.Resolve(context);
@@ -111,7 +162,8 @@
                     // empty.
                     if (query != null && query.IsValid)
                     {
-                        // Replaces the list with the nested query's own columns.
+                        // Replaces the list with the nested query's own columns. Calls inside that
+                        // query are read while this call is still active.
                         list = query.Query.GetColumns(context);
                     }
                 }
@@ -128,6 +180,36 @@
                 }
             }
             return list;
+        }
+        /// <summary>
+        /// Marks this call as being read. Returns false, and records the chain of names, if the
+        /// data set is already being read on this thread. LeaveCall must follow only on true.
+        /// </summary>
+        private bool EnterCall()
+        {
+            if (OqlQueryCall.activeCalls == null)
+            {
+                OqlQueryCall.activeCalls = new List<string>();
+            }
+            string name = this.QualifiedName;
+            int start = OqlQueryCall.activeCalls.IndexOf(name);
+            if (start < 0)
+            {
+                OqlQueryCall.activeCalls.Add(name);
+                return true;
+            }
+            if (OqlQueryCall.firstRecursion == null)
+            {
+                // Calls before start lead to the recursion but are not part of it.
+                List<string> chain = OqlQueryCall.activeCalls.GetRange(start, OqlQueryCall.activeCalls.Count - start);
+                chain.Add(name);
+                OqlQueryCall.firstRecursion = string.Join(" -> ", chain.ToArray());
+            }
+            return false;
+        }
+        private static void LeaveCall()
+        {
+            OqlQueryCall.activeCalls.RemoveAt(OqlQueryCall.activeCalls.Count - 1);
         }
         /// <summary>
         /// Only the arguments are searched for referred columns.
